The module reacts to a primary NIC change from the moment it is initialized, and it goes on doing so after it has been stopped, because Start and Stop have no effect. A stopped module should not touch devices, and one that has not started yet should not either. Tie the device refresh to the running state. Ids that arrive while the module is not running must not be lost: the next Start should refresh them together, each device once. While the module runs, an event should refresh its one device immediately, as it does today.

Initialize subscribes PrimaryNicChanged to PRIMARY_NIC_CHANGED_EVENT, and from then on every event with a string under "device-id" leads straight to DeviceInfo.Instance.RefreshDevices. Start and Stop are empty bodies. The activator therefore has a lifecycle in its signature but none in its behaviour: the host can say that the module is stopped, and the handler has no way to know it.

This matters at both ends. Between Initialize and Start, an event already reaches into the shared DeviceInfo instance, at a point where the module has been set up but not told to work. After Stop, the same thing goes on for as long as the event manager keeps the handler. The handler is static and consults nothing but the event arguments, so there is nowhere for a running state to take effect.

The most direct idea would be to move the subscription into Start and drop it in Stop. I decide against that for two reasons. The only call on the event manager here is AddHandler; whether it offers a matching removal still has to be checked, and I do not want to build on a guess. More importantly, an unsubscribed module misses what happens while it is idle, so a primary NIC change just before Start would leave that device's information stale until some later event. Keeping the subscription in Initialize and deciding at delivery time avoids both problems.

So the activator gets a flag, bRunning, which Start sets and Stop clears, and a list, lsHeldDevIds, for ids that arrive while the flag is false. A new method, RefreshOrHold, makes the choice. When the module runs, it wraps the id in a one-item list and calls RefreshDevices, which is exactly what the handler does at present. When it does not run, the id is stored. Start then copies the held ids, empties the list and passes the copy to RefreshDevices in a single call. That method already takes a list, so handing it several ids should suit it, though its treatment of more than one id is worth a quick check.

Take an event with "device-id" set to "nic-1" that arrives twice after Initialize, followed by one with "nic-2", and then Start. Under the present lines that is three RefreshDevices calls, with "nic-1", "nic-1" and "nic-2", all before Start, and Start itself does nothing. Under the new lines the three events cause no call at all, and Start makes one call with a list holding "nic-1" and "nic-2". If "nic-1" arrives again after that, the result is one immediate call with just "nic-1", the same as now.

At the other end, suppose Stop is called and "nic-3" arrives afterwards. Today that refreshes "nic-3" although the module is stopped. With the change it is only held. If Start is called again, "nic-3" is refreshed then; if it never is, nothing happens to the device, which is what a stopped module should mean. I treat the time before the first Start and the time after a Stop alike, because in both cases the useful behaviour is to catch up on the next Start, and one flag covers it without a third state.

The state belongs to the instance, so PrimaryNicChanged stops being static. With static fields, stopping one Activator would silence another, which is wrong even if the program probably creates only one. The delegate handed to AddHandler now refers to the Activator, so the event manager most likely keeps it alive as long as the subscription lasts. The object is small and holds little beyond its owner and a few ids, so I accept that. The comment in Initialize says the handler uses no instance state, and that has to be rewritten because it becomes false.

Global events may well be raised on a thread other than the one that calls Start or Stop, so both fields are guarded by one lock. The refresh itself runs outside the lock in both places. Holding the lock during RefreshDevices would block other events for its whole length and could deadlock if the refresh waited for a thread that was itself delivering an event. The price is that a refresh which has already passed the check can still finish after Stop returns. Stop prevents new refreshes; it does not wait for a current one.

Holding ids must not grow without limit while the module is idle. Each id is stored only if it is not already in the list, so the size is bounded by the number of distinct ids, not by the number of events. The comparison is the plain string one, so the same id in different letter case would take two entries; that costs at most a redundant refresh.

One consequence deserves naming: if RefreshDevices throws for held ids, the exception now comes out of Start rather than out of event delivery. By then the flag is set and the held list is empty, so later events still work but those ids are not retried. With no held ids, Start never touches DeviceInfo.Instance, so an ordinary start stays as cheap as it is. Events whose properties are null, lack the key or hold something other than a string are neither refreshed nor held.

A test should pin down four things: an event before Start causes no refresh; Start then issues one call with each distinct id once, in order of arrival; an event while running causes an immediate one-item call; and an event after Stop waits for the next Start. A second Start with nothing held should make no call, which also proves that the list is emptied.

@@ -1,8 +1,9 @@
 /*
  * Registers this module's string and image resources with ResourceService and subscribes to the
- * global primary-NIC-changed event. Whenever that event carries a device id, only that one device
- * is refreshed through the shared DeviceInfo instance. Owner is a plain stored value, and each set
- * of it raises OwnerChanged. Start and Stop do nothing, so all setup happens in Initialize.
+ * global primary-NIC-changed event. While the module runs, an event that carries a device id
+ * refreshes only that one device through the shared DeviceInfo instance. Before Start and after
+ * Stop such ids are held instead, and the next Start refreshes them together. Owner is a plain
+ * stored value, and each set of it raises OwnerChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Guards bRunning and lsHeldDevIds, since events may arrive on another thread.
+        /// </summary>
+        private readonly object lockState = new object();
+        /// <summary>
+        /// True from Start until Stop; while false, device ids are held rather than refreshed.
+        /// </summary>
+        private bool bRunning;
+        /// <summary>
+        /// Ids received while the module was not running, each once, in order of arrival.
+        /// </summary>
+        private readonly List<string> lsHeldDevIds = new List<string>();
+
         public void Initialize(Dictionary<string, string[]> args)
         {
             // The string table and the image table are registered as neutral resources, so
@@ -58,20 +72,38 @@
             ResourceService.RegisterNeutralImages(irm);
 
             IEventManager eventManager = EventManagerFactory.GetEventManager();
-            // The handler is static, so it uses no state of this Activator instance.
+            // The handler belongs to this instance, so it follows this Activator's Start and Stop.
             eventManager.AddHandler("PRIMARY_NIC_CHANGED_EVENT", new GlobalEventHandler(PrimaryNicChanged));
 
         }
 
         public void Start(Dictionary<string, string[]> args)
         {
+            List<string> lsDevIds;
+            lock (lockState)
+            {
+                bRunning = true;
+                lsDevIds = new List<string>(lsHeldDevIds);
+                lsHeldDevIds.Clear();
+            }
+
+            // The refresh runs outside the lock, so events arriving meanwhile are not blocked.
+            if (lsDevIds.Count > 0)
+            {
+                DeviceInfo.Instance.RefreshDevices(lsDevIds);
+            }
         }
 
         public void Stop(System.Collections.Generic.Dictionary<string, string[]> args)
         {
+            // The event subscription stays; ids that arrive from here on wait for the next Start.
+            lock (lockState)
+            {
+                bRunning = false;
+            }
         }
 
-        static private void PrimaryNicChanged(object sender, GlobalEventArgs e)
+        private void PrimaryNicChanged(object sender, GlobalEventArgs e)
         {
             // Any other EventType reaching this handler is ignored.
             if (e.EventType == "PRIMARY_NIC_CHANGED_EVENT")
@@ -79,22 +111,39 @@
                 IDictionary evtProps = e.GetProperties();
                 string key = "device-id";
 
-                // Nothing is refreshed if the properties are null, lack the "device-id" key, or
-                // hold a value that is not a string.
+                // Nothing is refreshed or held if the properties are null, lack the "device-id"
+                // key, or hold a value that is not a string.
                 if (evtProps != null && evtProps.Contains(key))
                 {
                     string sDevId = evtProps[key] as string;
 
                     if (sDevId != null)
                     {
-                        // RefreshDevices takes a list, so the single id is wrapped in a one-item
-                        // list.
-                        List<string> lsDevIds = new List<string>();
-                        lsDevIds.Add(sDevId);
-                        DeviceInfo.Instance.RefreshDevices(lsDevIds);
+                        RefreshOrHold(sDevId);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Refreshes the device at once while the module runs; otherwise keeps its id for Start.
+        /// </summary>
+        private void RefreshOrHold(string sDevId)
+        {
+            lock (lockState)
+            {
+                if (!bRunning)
+                {
+                    // An id that is already waiting needs no second entry.
+                    if (!lsHeldDevIds.Contains(sDevId)) lsHeldDevIds.Add(sDevId);
+                    return;
+                }
+            }
+
+            // RefreshDevices takes a list, so the single id is wrapped in a one-item list.
+            List<string> lsDevIds = new List<string>();
+            lsDevIds.Add(sDevId);
+            DeviceInfo.Instance.RefreshDevices(lsDevIds);
+        }
     }
 }
